Calling SetWayPoint on a wandering object has no visible effect. The point is stored, but the object keeps its old heading or goes on resting, and the next random pick overwrites the point. A point given before the component starts is lost too.

An assigned point should interrupt a move or a rest and steer the object there, coping with walls on the way. The trip ends close to the point, or after an adjustable time if it cannot be reached, and then wandering resumes. A new point replaces the old one. Owners should be able to tell whether a trip is under way. Objects never given a point must wander as before.

SetWayPoint writes newWayPoint.x and newWayPoint.y into wayPoint.x and wayPoint.z and stops there. Movement never looks at wayPoint directly: moving() faces transform.position + dir and pushes the rigidbody along dir. The only link between the two is at the end of pickRandomWayPoint, where dir is computed from the waypoint just rolled. A point from outside therefore never reaches the steering, and that missing link is the cause of the problem.

Take an object at (0, 0, 0), partway through a move with dir at (0, 0, 1), and call SetWayPoint with (6, 8). Today wayPoint becomes (6, 0, 8), dir stays (0, 0, 1), and the object keeps pushing straight along z. With the new behaviour the next HandleWander measures a flat offset of (6, 0, 8), length 10, which is beyond the default arrival distance of 1, and sets dir to (0.6, 0, 0.8). At (5.7, 0, 7.6) the offset is (0.3, 0, 0.4), length 0.5, and the trip is over.

Start has a second version of the same fault. It assigns a fresh Vector3 to wayPoint and then rolls a random one, so an owner that creates the object and immediately gives it (6, 8) loses that point before the first step. I drop the reset, since a Vector3 field already begins at zero, and roll a random point only when no trip is pending. The timer callbacks and the first move timer are still set up in either case.

The smallest repair would be to recompute dir inside SetWayPoint. I don't think that is enough. A resting object would still stand there until its rest ended with a new random heading, and a moving one would aim once, drift off line or bounce off a wall, and never correct itself. Nothing would notice arrival either. An assigned point needs a state of its own, which lasts across frames and has a definite end.

So a trip becomes a flag that sits beside bMoveOrBreak and does not replace it. HandleWander runs the trip step first, then enters the movement branch if either a trip or a move is active. The second check reads the flag again on purpose: the trip step may just have ended the trip, and in that frame the object should fall straight into whichever ordinary phase is waiting.

I leave the interrupted phase suspended and do not restart it. The header says all timers advance only through HandleWander, so a timer that is not updated simply holds its place. During a trip the rest branch is not entered, and moving() skips moveTimer.Update. A rest with one second left still has one second left afterwards. This also avoids calling Start on a SimpleTimer that is halfway through, whose effect I would otherwise have to check.

Walls are the delicate part. The header describes a short ray ahead that reflects the heading, and doRayCast is false while those rays pause after a bounce. If the trip re-aimed on every frame, it would undo the bounce at once and press the object back into the wall. I therefore re-aim only while doRayCast is true. The object follows the reflected heading for the length of the pause, then turns back to the point from a different position.

That rule also protects against an owner that calls SetWayPoint every frame, for instance to follow something that moves. SetWayPoint doesn't touch dir at all; it records the point, refills the time allowance and raises the flag, and the trip step decides when aiming is safe. The cost is that a point given during a ray pause takes effect only once that pause is over, which I accept in exchange for not cutting a detour short.

Arrival is measured on the XZ plane, because the waypoint has no meaningful height and dir is flattened in the same way. The check runs before aiming, so a point right under the object ends the trip immediately and never yields a zero heading for LookAt. The default distance of 1 is meant to be shorter than the ray: approached head-on, a point a little way in front of a wall then counts as reached before the ray touches that wall. Both are public floats, so a scene can tune them.

Bouncing and re-aiming is not path finding, and some points can't be reached: one behind a long wall, or one inside an obstacle. Without a limit such an object would bounce for ever and never wander again. The trip therefore carries an allowance of 10 seconds by default, counted down with Time.deltaTime. It also covers an object whose momentum keeps it circling the point. Each call refills the allowance, so a constantly refreshed target is followed for as long as the calls continue.

When the trip ends, for either reason, I roll a new random waypoint. An interrupted move still has time on its timer, and without a new heading it would carry on in the direction of the trip, straight past the point it has just reached. If the interrupted phase was a rest, the roll does no harm, because the header says a rest ends with a new random heading anyway. I move the heading arithmetic into a helper of its own so that random picks and trips compute dir identically.

An owner also needs to know when the trip is over, and wayPoint is protected, so I expose a read-only property for it. NerdBehaviour already calls HandleWander on its WanderBehaviour and can check the property right after that call. I prefer this to a callback because it adds no subscription to manage. It does not say whether the point was reached or abandoned; an owner that cares can compare positions.

For an object that never receives a waypoint, the flag stays false. The trip step is skipped, the branch condition reduces to bMoveOrBreak, moveTimer.Update runs in moving() as it does now, and Start rolls its random point just as before. The signature of SetWayPoint is unchanged too, so existing calls compile. What differs is that those calls now move the object, which is the point of the work.

Tests should pin down five things. A point given during a rest starts movement on the next HandleWander. A point given before Start survives it. Coming within the arrival distance clears the property and lets the suspended phase finish with its remaining time. An unreachable point is abandoned once the allowance is spent. After a bounce, dir keeps the reflected heading until doRayCast is true again, even if SetWayPoint is called in between. The header comment must describe the trip as well, since it currently presents moves and rests as the whole story.

@@ -2,8 +2,11 @@
  * Moves an object by alternating timed move and rest phases. While moving, it faces a heading,
  * pushes its rigidbody along it, and casts a short ray ahead that reflects the heading off walls
  * and obstacles. A move lasts moveTime ± moveRandom seconds (3–5 by default), and each rest lasts
- * breakTime ± breakRandom (1.5–2.5), ending with a new random heading. The owner must call
- * HandleWander every frame, because all timers advance only through it.
+ * breakTime ± breakRandom (1.5–2.5), ending with a new random heading. SetWayPoint interrupts
+ * either phase with a trip: the object steers toward the given point until it comes within
+ * arriveRange of it or wayPointTime seconds (10 by default) run out, and then the interrupted
+ * phase picks up where it stopped. The owner must call HandleWander every frame, because all
+ * timers advance only through it.
  */
 using UnityEngine;
 
@@ -39,14 +42,39 @@
     private bool bMoveOrBreak = true;
 
     /// <summary>
+    /// Distance on the XZ plane at which an assigned waypoint counts as reached. Keep it below
+    /// hitRange, so that a point just in front of a wall is reached before the ray hits the wall.
+    /// </summary>
+    public float arriveRange = 1.0f;
+
+    /// <summary>
+    /// Seconds after which a trip to an assigned waypoint is given up.
+    /// </summary>
+    public float wayPointTime = 10f;
+    private float wayPointTimeLeft = 0f;
+
+    private bool bSeekWayPoint = false;
+
+    /// <summary>
+    /// True from a call of SetWayPoint until the point is reached or given up.
+    /// </summary>
+    public bool IsSeekingWayPoint
+    {
+        get { return bSeekWayPoint; }
+    }
+
+    /// <summary>
     /// The layers are distinct bits, so adding them gives the same mask as a bitwise OR.
     /// </summary>
     private int collisionMask = (1 << Registry.wall_layer) + (1 << Registry.obstacle_layer);
 
 	void Start ()
 	{
-		this.wayPoint = new Vector3();
-        pickRandomWayPoint();
+        // A waypoint assigned before Start is kept; HandleWander aims at it.
+        if (!bSeekWayPoint)
+        {
+            pickRandomWayPoint();
+        }
         raycastTimer.onComplete = this.StartRayCasting;
         moveTimer.onComplete = this.OnMoveComplete;
         breakTimer.onComplete = this.OnBreakComplete;
@@ -81,7 +109,13 @@
             }
         }
         
-		if(bMoveOrBreak)
+        if (bSeekWayPoint)
+        {
+            seekWayPoint();
+        }
+
+        // seekWayPoint may just have ended the trip, so the flag is read again here.
+		if(bSeekWayPoint || bMoveOrBreak)
 		{
             moving();
 
@@ -128,6 +162,37 @@
         Vector2 range = Random.insideUnitCircle * wanderRange;
         wayPoint.x = range.x;
         wayPoint.z = range.y;
+        headTowardsWayPoint();
+    }
+
+    /// <summary>
+    /// Advances the trip to an assigned waypoint: ends it on arrival or when its time is up,
+    /// and otherwise keeps the heading on the point.
+    /// </summary>
+    private void seekWayPoint()
+    {
+        Vector3 offset = wayPoint - transform.position;
+        offset.y = 0;
+        wayPointTimeLeft -= Time.deltaTime;
+
+        if (offset.magnitude <= arriveRange || wayPointTimeLeft <= 0f)
+        {
+            bSeekWayPoint = false;
+            // An interrupted move still has time left and needs a heading of its own.
+            pickRandomWayPoint();
+            return;
+        }
+
+        // While raycasts pause, the object is moving away from a wall. Aiming at the point
+        // again before they resume would push it straight back.
+        if (doRayCast)
+        {
+            headTowardsWayPoint();
+        }
+    }
+
+    private void headTowardsWayPoint()
+    {
         dir = wayPoint - transform.position; // should be heading towards waypoint
         dir.y = 0;
         dir.Normalize();
@@ -146,13 +211,23 @@
     {
         transform.LookAt(transform.position + dir);
         rigidbody.AddForce(dir * assignedForce);
-        moveTimer.Update(Time.deltaTime);
-    }
-
+        // An interrupted move keeps its remaining time until the trip is over.
+        if (!bSeekWayPoint)
+        {
+            moveTimer.Update(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Sends the object to a point on the XZ plane (newWayPoint.y is the world z), interrupting
+    /// a move or a rest. A call during a trip replaces the point and restarts wayPointTime.
+    /// </summary>
     public void SetWayPoint(Vector2 newWayPoint)
     {
         wayPoint.x = newWayPoint.x;
         wayPoint.z = newWayPoint.y;
+        wayPointTimeLeft = wayPointTime;
+        bSeekWayPoint = true;
     }
 
 }
